The manual header keeps every time, count and ratio as raw text. Any code that needs a real date or number has to parse the strings itself. Text ordering is wrong as soon as writers differ: "2020-1-5" sorts after "2020-01-05". A stray value like "x" in the change count only fails wherever someone calls int.Parse on it.

I want the header itself to give typed readings of its date, time, count and ratio fields. Unreadable text should come back as "no value", not an exception. The stored strings and the serialized JSON must stay exactly as they are today.

Today the header is plain string storage. Every property returns its backing field unchanged, and the comments say so plainly: times, counts, ratios and flags "go in and come out as whatever text the caller supplied". The comment on the _dclTime field warns that comparing or sorting these strings only works if every writer uses the same fixed-width layout. The dclTime property comment gives the concrete failure: "2020-1-5" and "2020-01-05" are different strings, and a text comparison puts the first after the second. The chgTmsCnt comment notes that "x" is stored without complaint and only blows up where a caller runs int.Parse. The productRatio comment says "0.5" and ".50" stay distinct. So the class documents the weakness in several places and leaves every consumer to solve it.

The header is filled by Json.NET: the helper calls JsonConvert.DeserializeObject<EmlHead> on a server result, and another class keeps the instance in a field. Two constraints follow. The string properties have to stay exactly as they are, because the server hands over text and the property names are the JSON keys. Also, anything I add must not become a new JSON key when the header is serialized again.

That second constraint decides the shape. Typed properties such as a DateTime? dclTimeValue would be picked up by Json.NET's default contract, since it serializes public instance properties. They would change the written format and, on reading, try to bind keys that never arrive. I could add [JsonIgnore], but that pulls a Newtonsoft import into a class that has none today. Plain public methods are never serialized, so I go with Get methods: GetDclTime, GetChgTmsCnt, GetProductRatio and so on. Each parses the current backing field on every call. No parsed value is cached, so there is nothing to fall out of step with the string when a setter runs. That fits the file's existing rule that no field is derived from another.

An alternative the code also suggests is to parse in the setters and reject bad text. That would make deserialization throw on a single malformed date and change what callers get back from the getters today. So the setters and getters stay untouched, and parsing lives only in the new readers.

For times I need a fixed, explicit set of layouts rather than DateTime.TryParse. Culture-driven parsing would read "01/05/2020" differently depending on the machine. I use DateTime.TryParseExact with a static array of formats and CultureInfo.InvariantCulture. The dash and slash forms use single-letter specifiers "yyyy-M-d", "yyyy-M-d H:m" and "yyyy-M-d H:m:s", plus the slash equivalents. When parsing, single-letter M, d, H, m and s accept one or two digits, so the padded and unpadded spellings both match. I also include the compact "yyyyMMddHHmmss" and "yyyyMMdd", which need fixed widths because there are no separators. DateTimeStyles.AllowWhiteSpaces tolerates surrounding spaces. Nothing is converted between zones: the text carries no offset, so the result has an unspecified kind, and the helper's comment says so.

The array is a private static readonly field. Json.NET ignores private static members, so it adds no key. It sits with the readers at the end of the class rather than among the instance fields, keeping the field list as a list of stored values.

For the count, int.TryParse with NumberStyles.Integer and the invariant culture is enough. Leading and trailing spaces and a sign are allowed, anything else gives null. For the ratio I list the allowed number styles explicitly: leading and trailing white space, a leading sign and a decimal point. I deliberately do not use NumberStyles.Number, because it allows thousands separators, and under the invariant culture "1,5" would quietly read as 15. With my flags "1,5" reads as null. That is the honest answer for a ratio whose decimal separator I cannot know. Exponents are also left out, since a product ratio written as "5e-1" is more likely a mistake than a convention.

Which fields get readers is driven by the names and the existing comments. They are dclTime, putrecApprTime, chgApprTime, validDate, vclrApplyTime, vclrDate, clcaseDate, rcaseDate, inputTime and addTime for times, chgTmsCnt for the count, and productRatio for the ratio. I leave ftimeExp alone because its name does not clearly mark it as a time. I also leave the flag and the Markcd values alone, because their meaning is a code, not a number, and reading them as booleans would invent semantics the class does not have.

Here are two examples. Say dclTime is "2020-1-5" on one header and "2020-01-05" on another. Today, the getters return those strings and an ordinal comparison says the first is later. With the new readers, GetDclTime returns 2020-01-05 00:00:00 for both, and they compare equal. If dclTime is "20200105083000", the compact layout gives 2020-01-05 08:30:00.

For the count and the ratio: chgTmsCnt "x" still reads back as "x" from the property, but GetChgTmsCnt returns null instead of throwing the way int.Parse would. productRatio ".50" gives 0.50m from GetProductRatio and "0.5" gives 0.5m. The two decimals compare equal with ==, even though the strings differ.

Null handling needs care because unassigned fields are null. DateTime.TryParseExact with a string array returns false for a null input rather than throwing. int.TryParse and decimal.TryParse do the same. So every reader returns null for a never-assigned field, which matches how the properties already report "nothing here". An impossible date such as "2020-02-30" fails the calendar check, so GetValidDate returns null for it, while the validDate property still returns the text. Text in a layout outside the list, such as an ISO "2020-01-05T08:30:00", also reads as null. That is a known limit, stated in the comment on the format array.

The comments that the change makes incomplete need mending too. The header comment says nothing is parsed, and that stays true of the properties, but it should say the typed readings exist, parse on each call, and add no serialized key. The _dclTime field comment should point to the readers for comparisons that must not depend on text order. The dclTime, chgTmsCnt, validDate and productRatio comments each describe a failure that the matching reader now handles, so each gets a sentence naming the reader and what it returns for their example. Because the new members need DateTime and CultureInfo, the file gains using directives for System and System.Globalization after the opening comment.

Tests should pin down several things. Padded and unpadded dash forms read as the same DateTime, and slash and compact forms read correctly. Null, empty, whitespace-only and "2020-02-30" all give null. Hours and minutes without seconds are accepted. GetChgTmsCnt returns 3 for " 3 " and null for "x". GetProductRatio returns 0.5 for both "0.5" and ".50", and null for "1,5". Finally, a round trip through JsonConvert must produce the same keys as before, with no Get-named key and no key for the format array.

@@ -5,8 +5,13 @@
  * come out as whatever text the caller supplied. Any field that is never assigned reads back as
  * null. The properties ending in Name sit beside the code properties they are paired with by name,
  * but no code here links them, so keeping each pair consistent is up to the caller. There is no
- * other shared state and no required call order.
+ * other shared state and no required call order. Typed readings of the time, count and ratio
+ * fields come from separate Get methods that parse the stored text on each call and never
+ * change it; they are methods, not properties, so the serialized keys stay as they are.
  */
+using System;
+using System.Globalization;
+
 namespace CalsaLia
 {
     /// <summary>
@@ -42,7 +47,8 @@
         /// <summary>
         /// _dclTime and the other Time and Date fields are plain strings with no enforced layout.
         /// Comparing or sorting them as text gives the right order only if every writer uses the
-        /// same fixed-width format.
+        /// same fixed-width format. The Get methods at the end of the class read them as DateTime
+        /// values for comparisons that must not depend on text order.
         /// </summary>
         private string _dclTime;
         private string _putrecApprTime;
@@ -151,7 +157,8 @@
 
         /// <summary>
         /// No number conversion happens on set. A value like "x" is stored without complaint and
-        /// fails only where some caller parses it, for example with int.Parse.
+        /// fails only where some caller parses it, for example with int.Parse. GetChgTmsCnt reads
+        /// the value as a number and returns null for such text instead of throwing.
         /// </summary>
         public string chgTmsCnt
         {
@@ -366,7 +373,8 @@
 
         /// <summary>
         /// Kept as raw text. "2020-1-5" and "2020-01-05" are stored as different strings, and a
-        /// text comparison puts "2020-1-5" after "2020-01-05".
+        /// text comparison puts "2020-1-5" after "2020-01-05". GetDclTime reads both as the same
+        /// date.
         /// </summary>
         public string dclTime
         {
@@ -457,7 +465,7 @@
 
         /// <summary>
         /// Stored as text with no range or format check. An impossible date is held as readily as a
-        /// valid one.
+        /// valid one. GetValidDate returns null for such text.
         /// </summary>
         public string validDate
         {
@@ -539,7 +547,8 @@
 
         /// <summary>
         /// Stored as text, so no rounding or range is applied. "0.5" and ".50" stay distinct
-        /// strings even though they parse to the same number.
+        /// strings even though they parse to the same number. GetProductRatio reads both as equal
+        /// decimal values.
         /// </summary>
         public string productRatio
         {
@@ -1107,5 +1116,120 @@
                 this._etpsPosesSadjaQuaFlagName = value;
             }
         }
+
+        /// <summary>
+        /// Layouts accepted by the time and date readers below. Single-letter month, day, hour,
+        /// minute and second parts take one or two digits, so "2020-1-5" and "2020-01-05" read as
+        /// the same date. Text in any other layout, such as "2020-01-05T08:30:00", reads as null.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Parses one stored time or date with the invariant culture. Surrounding spaces are
+        /// allowed; null, empty, impossible or unrecognised text gives null. The result has an
+        /// unspecified kind, since the stored text carries no time zone.
+        /// </summary>
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Typed reading of dclTime. This and the time readers after it parse the stored text on
+        /// each call and never change it.
+        /// </summary>
+        public DateTime? GetDclTime()
+        {
+            return ReadTime(this._dclTime);
+        }
+
+        public DateTime? GetPutrecApprTime()
+        {
+            return ReadTime(this._putrecApprTime);
+        }
+
+        public DateTime? GetChgApprTime()
+        {
+            return ReadTime(this._chgApprTime);
+        }
+
+        public DateTime? GetValidDate()
+        {
+            return ReadTime(this._validDate);
+        }
+
+        public DateTime? GetVclrApplyTime()
+        {
+            return ReadTime(this._vclrApplyTime);
+        }
+
+        public DateTime? GetVclrDate()
+        {
+            return ReadTime(this._vclrDate);
+        }
+
+        public DateTime? GetClcaseDate()
+        {
+            return ReadTime(this._clcaseDate);
+        }
+
+        public DateTime? GetRcaseDate()
+        {
+            return ReadTime(this._rcaseDate);
+        }
+
+        public DateTime? GetInputTime()
+        {
+            return ReadTime(this._inputTime);
+        }
+
+        public DateTime? GetAddTime()
+        {
+            return ReadTime(this._addTime);
+        }
+
+        /// <summary>
+        /// Reads chgTmsCnt as a whole number. Text such as "x" gives null instead of an exception.
+        /// </summary>
+        public int? GetChgTmsCnt()
+        {
+            int count;
+            if (int.TryParse(this._chgTmsCnt, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads productRatio as a decimal with "." as the separator. Thousands separators and
+        /// exponents are not accepted, so "1,5" gives null rather than a silently different number.
+        /// </summary>
+        public decimal? GetProductRatio()
+        {
+            decimal ratio;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(this._productRatio, styles, CultureInfo.InvariantCulture, out ratio))
+            {
+                return ratio;
+            }
+            return null;
+        }
     }
 }
